The joint-node lookups repeat themselves. Finding the joint node attached to a tetrahedron is spelled out separately for local and global IDs, the active and inactive node queries are copies that differ only in the set they read, and the jointable-leaf filter appears twice in one method. Several conditions also capture a success flag just to negate it. A correction to one copy can easily miss the others. Each rule should be stated once and read plainly, with signatures, results, ordering and the differing tie-break and unassigned-ID behaviour of the joint ID lookups unchanged.

The lookups on SolidJointer answer a small number of questions, but the code writes the answers out many times. Two methods take a node ID and a tetrahedron ID, walk the node's joint nodes, skip those without TetIDs, and stop at the first that contains the tetrahedron. Their bodies are identical except that one reads GlobalJID and the other LocalJID. Four more methods fetch joint nodes from NID2SolidJointNodes, and the active and inactive versions differ only in which set of node IDs they consult.

The cost is mostly in maintenance. If the meaning of "attached to this tetrahedron" ever changes, two bodies have to change in step, and nothing forces that. The same holds for the membership rule, which exists twice for a single node and twice for the whole set. The dense conditional expressions make it hard to see by eye that the copies really do agree.

JointGeometryNodes has a smaller version of the problem. It applies the same test, jointable and HasJoint, once to the model leaves and once to the external geometry leaves, then joins the two results through separate null checks. I can join the sources first, substituting an empty sequence for a missing one, and filter once. Model leaves still come before external ones, so the sequence handed to the later exclusions has the same content and order. SolidJointValidation and StagedJointValidation both use this method, so that order is worth keeping.

I leave the exclusion steps after it alone. They subtract sequences by equality, and turning them into plain predicates would only be equivalent if geometry nodes compare by reference. That is probably the case, but it would need checking, and the duplication I am after does not depend on it.

GetJointedParts is not duplicated, but it shares the awkward idiom. It captures the result of the per-jointable call in a variable named exception, negates it, and picks null when the negation holds. Stating the positive case, a non-null jointable whose call succeeds gives its parts and anything else gives null, says the same thing directly. The null results still go through WhereInstanced before flattening, uid2excavated is still computed once ahead of the query, and a null ijs still produces null parts and a false return.

The tempting mistake is to fold all three joint ID methods into one. They are not the same lookup. The string overload sets jid from each matching node in turn, because its break leaves only the inner loop over tetrahedra, so the last matching node decides. The tetrahedron versions return at the first match. The string overload also reports false when the resulting ID is -1, while the other two report true for any match, whatever the ID is.

A concrete case shows the difference. Take an active node with two joint nodes, A with LocalJID 4 and B with LocalJID 7, in that order, both holding tetrahedron 12, whose UID entry contains "p1". The string overload asked for "p1" gives 7 and true today. The integer overload asked for 12 gives 4 and true. Under the new code the first uses LastOrDefault and still gives 7, and the second uses FirstOrDefault and still gives 4.

Unassigned IDs need the same care. If B carries -1 instead of 7, the string overload today ends with -1 and false, even though A had 4, because B overwrites it. Choosing the last match and reading its LocalJID gives exactly that again. If A carries -1, the integer overload returns true with -1, and it keeps doing so because its return value comes from whether a node is found, not from the ID. I don't want to settle here whether those rules are ideal, since callers may depend on them.

For the tetrahedron lookups, then, I want one private search that returns the joint node itself, and each public method picks the ID it wants from that node. I considered passing a selector delegate for the ID, but returning the node is simpler to read and leaves both public bodies at three short statements. With no match, the public methods set jid to -1 and return false, as now. A null SolidJointer still ends in false, because the active-node query they rely on accepts null.

For the active and inactive queries, two private helpers take the SolidJointer and the relevant set of node IDs: one for a single node, one for all nodes. Passing the set rather than a boolean flag keeps the choice visible in each public method. I type the set as a sequence of int, which is all the queries need; membership on a hash set still goes to the set's own Contains through LINQ, so this should not turn into a linear scan. Passing the SolidJointer instead of its map also avoids committing the helper to a particular dictionary type.

There is a subtlety in the query over all nodes. It is deferred, and its lambdas read NID2SolidJointNodes from the SolidJointer when enumerated, not when the method is called. The helper has to keep reading through sj inside the lambdas rather than copying the map to a local, or someone who replaces the map between the call and the enumeration would see something different. An empty set must also keep returning true with an empty sequence, and only a missing collection returns false with null.

The string overload searches with a predicate over TetIDs and TetID2UIDs, and its guards on a missing map, a null uid and a non-active node remain. One narrow consequence is that searching a list from the end can stop sooner, so an earlier joint node may not be examined once a later one matches. The result is the same, because the later one wins anyway; only a null UID collection stored in the map could tell the two apart, and that is probably never produced. Its comment describes the inner break, so it has to be reworded around the last match.

Every public name, parameter list and return type stays put, so callers such as JointElementGenerator, which calls GetJointedParts with a filtered sequence of jointables, need no change. The new helpers are private, and nothing needs a new import because the LINQ operators involved come from a namespace the code already uses.

A test should pin the differences rather than the shared path: two matching joint nodes with different IDs, a first and a last match of -1, and a joint node with null TetIDs sitting among valid ones. For the set queries it should cover a node in the set but absent from the map, a null set, and an empty set, each for active and inactive. For JointGeometryNodes, a leaf present in both sources and a graph lacking one of them would cover the merged filter.

@@ -74,21 +74,11 @@
         {
             if (g == null) { return null; }
 
-            IEnumerable<GeometryNode> model_leaves = g.getModelLeaves()?.OfType<GeometryNode>()?.Where(gn => ((gn is IJointable) && ((gn as IJointable).HasJoint)));
-
-            IEnumerable<GeometryNode> others = g.getExternalGeometryLeaves()?.Where(gn => ((gn is IJointable) && ((gn as IJointable).HasJoint)));
-
-            IEnumerable<GeometryNode> global_joint_nodes = Enumerable.Empty<GeometryNode>();
-
-            if (model_leaves != null)
-            {
-                global_joint_nodes = global_joint_nodes.Concat(model_leaves);
-            }
-
-            if (others != null)
-            {
-                global_joint_nodes = global_joint_nodes.Concat(others);
-            }
+            IEnumerable<GeometryNode> model_leaves = g.getModelLeaves()?.OfType<GeometryNode>() ?? Enumerable.Empty<GeometryNode>();
+
+            IEnumerable<GeometryNode> others = g.getExternalGeometryLeaves() ?? Enumerable.Empty<GeometryNode>();
+
+            var global_joint_nodes = model_leaves.Concat(others).Where(gn => gn is IJointable ij && ij.HasJoint);
 
             var sss = global_joint_nodes.Where(gn => ((gn is ISurfaceForDivide) && (!(CAD3DGraph.GetIsExternalPiece(gn)))));
             var cons = global_joint_nodes.Where(gn => CAD3DGraph.CONSTRUCTION_ROLE.Equals(gn.Role));
@@ -103,10 +93,8 @@
         public static bool GetJointedParts(IEnumerable<IJointable> ijs, IMesher3D m, IStagedProject p, CAD3DGraph g, out IEnumerable<JointablePart> parts)
         {
             var uid2excavated = g.UID2Excavated(p);
-            parts = ijs?.Select((IJointable ij) =>
-            {
-                return ((ij == null) || (ij.GetJointedParts(m, p, uid2excavated, out var rt) is var exception && (!exception))) ? null : rt;
-            })?.WhereInstanced()?.SelectMany(ps => ps);
+            parts = ijs?.Select((IJointable ij) => (ij != null && ij.GetJointedParts(m, p, uid2excavated, out var rt)) ? rt : null)
+                ?.WhereInstanced()?.SelectMany(ps => ps);
             return parts != null;
         }
 
@@ -148,28 +136,18 @@
     public static class SolidJointerExtension
     {
         /// <summary>
-        /// Checks each joint node of active node nid for a tetrahedron whose TetID2UIDs entry
-        /// contains uid. The break exits only the inner loop, so when several nodes match, the last
-        /// one's LocalJID wins. A match whose LocalJID is still -1 returns false.
+        /// Yields the LocalJID of the last joint node of active node nid that has a tetrahedron
+        /// whose TetID2UIDs entry contains uid. Unlike the tetrahedron ID lookups, the last match
+        /// wins, and a match whose LocalJID is still -1 returns false.
         /// </summary>
         public static bool GetActiveLocalJID(this SolidJointer sj, int nid, string uid, out int jid)
         {
             jid = -1;
-            if (((sj?.TetID2UIDs == null) || (uid == null)) || (sj.GetActiveJointNodes(nid, out var sjns) is var e && (!e)))
-            {
-                return false;
-            }
-            foreach (var sjn in sjns.Where(sjn => sjn?.TetIDs != null))
-            {
-                foreach (var tid in sjn.TetIDs)
-                {
-                    if ((sj.TetID2UIDs.TryGetValue(tid, out var uids)) && (uids.Contains(uid)))
-                    {
-                        jid = sjn.LocalJID;
-                        break;
-                    }
-                }
-            }
+            if (sj?.TetID2UIDs == null || uid == null || !sj.GetActiveJointNodes(nid, out var sjns)) { return false; }
+
+            var match = sjns.LastOrDefault(sjn => sjn?.TetIDs != null
+                && sjn.TetIDs.Any(tid => sj.TetID2UIDs.TryGetValue(tid, out var uids) && uids.Contains(uid)));
+            jid = match?.LocalJID ?? -1;
             return jid != -1;
         }
         /// <summary>
@@ -178,48 +156,38 @@
         /// </summary>
         public static bool GetActiveGlobalJID(this SolidJointer sj, int nid, int tetid, out int jid)
         {
-            jid = -1;
-            if (((sj.GetActiveJointNodes(nid, out var sjns) is var e && (!e))))
-            {
-                return false;
-            }
-            foreach (var sjn in sjns.Where(sjn => sjn?.TetIDs != null))
-            {
-                if (sjn.TetIDs.Contains(tetid))
-                {
-                    jid = sjn.GlobalJID;
-                    return true;
-                }
-            }
-            return jid != -1;
+            var found = findActiveJointNode(sj, nid, tetid, out var sjn);
+            jid = found ? sjn.GlobalJID : -1;
+            return found;
         }
         /// <summary>
         /// Same lookup as GetActiveGlobalJID, but yields the node's LocalJID.
         /// </summary>
         public static bool GetActiveLocalJID(this SolidJointer sj, int nid, int tetid, out int jid)
         {
-            jid = -1;
-            if (((sj.GetActiveJointNodes(nid, out var sjns) is var e && (!e))))
-            {
-                return false;
-            }
-            foreach (var sjn in sjns.Where(sjn => sjn?.TetIDs != null))
-            {
-                if (sjn.TetIDs.Contains(tetid))
-                {
-                    jid = sjn.LocalJID;
-                    return true;
-                }
-            }
-            return jid != -1;
-        }
+            var found = findActiveJointNode(sj, nid, tetid, out var sjn);
+            jid = found ? sjn.LocalJID : -1;
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the first joint node of active node nid whose TetIDs contain tetid. Yields null
+        /// and returns false when there is none.
+        /// </summary>
+        private static bool findActiveJointNode(SolidJointer sj, int nid, int tetid, out SolidJointNode sjn)
+        {
+            sjn = sj.GetActiveJointNodes(nid, out var sjns)
+                ? sjns.FirstOrDefault(n => n?.TetIDs != null && n.TetIDs.Contains(tetid))
+                : null;
+            return sjn != null;
+        }
+
         /// <summary>
         /// True only when nid is in ActiveJointNodes and also has an entry in NID2SolidJointNodes.
         /// </summary>
         public static bool GetActiveJointNodes(this SolidJointer sj, int nid, out List<SolidJointNode> sjns)
         {
-            sjns = null;
-            return ((sj?.ActiveJointNodes != null) && (sj.NID2SolidJointNodes != null)) ? ((sj.ActiveJointNodes.Contains(nid)) && (sj.NID2SolidJointNodes.TryGetValue(nid, out sjns))) : false;
+            return lookupJointNodes(sj, sj?.ActiveJointNodes, nid, out sjns);
         }
 
         /// <summary>
@@ -229,23 +197,44 @@
         /// </summary>
         public static bool GetActiveJointNodes(this SolidJointer sj, out IEnumerable<SolidJointNode> sjns)
         {
+            return collectJointNodes(sj, sj?.ActiveJointNodes, out sjns);
+        }
+
+        /// <summary>
+        /// Mirrors the active lookups, using InactiveJointNodes.
+        /// </summary>
+        public static bool GetInactiveJointNodes(this SolidJointer sj, int nid, out List<SolidJointNode> sjns)
+        {
+            return lookupJointNodes(sj, sj?.InactiveJointNodes, nid, out sjns);
+        }
+
+        public static bool GetInactiveJointNodes(this SolidJointer sj, out IEnumerable<SolidJointNode> sjns)
+        {
+            return collectJointNodes(sj, sj?.InactiveJointNodes, out sjns);
+        }
+
+        /// <summary>
+        /// Yields the joint nodes of nid when nids contains it and NID2SolidJointNodes has an entry
+        /// for it. A null nids or a null map returns false.
+        /// </summary>
+        private static bool lookupJointNodes(SolidJointer sj, IEnumerable<int> nids, int nid, out List<SolidJointNode> sjns)
+        {
             sjns = null;
-            return ((sj?.NID2SolidJointNodes != null) && (sj.ActiveJointNodes != null)) ? ((sjns = sj.ActiveJointNodes.Where(nid => sj.NID2SolidJointNodes.ContainsKey(nid)).SelectMany(nid => sj.NID2SolidJointNodes[nid])) != null) : false;
-        }
-
-        /// <summary>
-        /// Mirrors the active lookups, using InactiveJointNodes.
-        /// </summary>
-        public static bool GetInactiveJointNodes(this SolidJointer sj, int nid, out List<SolidJointNode> sjns)
+            return nids != null && sj?.NID2SolidJointNodes != null
+                && nids.Contains(nid) && sj.NID2SolidJointNodes.TryGetValue(nid, out sjns);
+        }
+
+        /// <summary>
+        /// Yields a deferred query over the joint nodes of every node in nids that has an entry in
+        /// NID2SolidJointNodes. The map is read from sj when the query is enumerated.
+        /// </summary>
+        private static bool collectJointNodes(SolidJointer sj, IEnumerable<int> nids, out IEnumerable<SolidJointNode> sjns)
         {
             sjns = null;
-            return ((sj?.InactiveJointNodes != null) && (sj.NID2SolidJointNodes != null)) ? ((sj.InactiveJointNodes.Contains(nid)) && (sj.NID2SolidJointNodes.TryGetValue(nid, out sjns))) : false;
-        }
-
-        public static bool GetInactiveJointNodes(this SolidJointer sj, out IEnumerable<SolidJointNode> sjns)
-        {
-            sjns = null;
-            return ((sj?.NID2SolidJointNodes != null) && (sj.InactiveJointNodes != null)) ? ((sjns = sj.InactiveJointNodes.Where(nid => sj.NID2SolidJointNodes.ContainsKey(nid)).SelectMany(nid => sj.NID2SolidJointNodes[nid])) != null) : false;
+            if (nids == null || sj?.NID2SolidJointNodes == null) { return false; }
+
+            sjns = nids.Where(nid => sj.NID2SolidJointNodes.ContainsKey(nid)).SelectMany(nid => sj.NID2SolidJointNodes[nid]);
+            return true;
         }
     }
 }
